When a stage packet updates an existing stage entry, the new achievement values overwrite the old ones, and nothing records which achievements the player has just earned. A result screen therefore cannot tell a first-time achievement from one earned long ago. Let callers ask a stage entry, slot by slot, whether the latest update took that achievement from unearned to earned. An entry built straight from a packet should report nothing as new, and neither should one whose achievements were set wholesale through SetStageAchieves. Stored values and existing calls must keep behaving as they do now.

The achievement part of UpdateStageInfo tests three keys in turn, stage_achieve1 to stage_achieve3, and each one present is converted and written straight into its slot of Achieves. The previous value is gone once the assignment runs. Whoever holds the entry afterwards sees the current state, but not whether that state is fresh.

That difference matters right after a stage is played. Elsewhere in the program, the stage protocol code calls UpdateStageInfo on an entry, and a clear-result screen reads PlayCount from a StageInfo. A screen like that is a natural place to celebrate a first-time achievement, yet today it would have to copy Achieves before the packet is applied and compare afterwards. The only spot where the old and new values meet without extra work is the assignment itself, so the comparison belongs there.

Take an entry whose Achieves holds 1, 0, 0 and a packet with stage_achieve1 = 1 and stage_achieve2 = 1. Under the present lines the array becomes 1, 1, 0 and nothing more is known. With the change the array still becomes 1, 1, 0, but the entry also answers false for index 0, true for index 1 and false for index 2. The first slot was already earned, the second has just been earned, and the third was not mentioned.

I define "new" as a slot that was zero or less and receives a value above zero. The other reading, any change of value, would mark a slot that moves from 1 to 2 or drops back to 0, and neither is a first-time achievement. I don't know of any values beyond 0 and 1 being sent, so the test for a positive value is a cautious choice that treats both cases sensibly.

The marks describe the latest update only, so they are all dropped before the three slots are processed. If the next packet carries just stage_play_count, the achievement values stay as they are and every slot answers false. The alternative is to let marks pile up until a caller acknowledges them, but that adds a step which is easy to forget, and a forgotten one would show an old achievement as new again. The cost is that a caller must ask before the next update arrives, so the summary on the query says what it covers.

Construction from a packet needs separate treatment. That constructor simply hands its dictionary to UpdateStageInfo, and a fresh entry starts with zeros in Achieves. Without special care, a packet with all three achievements set to 1 would make all three look new, although the player may have earned them weeks ago. The character protocol code builds entries this way for stages that are already cleared, so I drop the marks once the constructor's update has run. An entry made with the three-value constructor and then updated is different: it goes through the ordinary update path, so its first achievements are reported, which is right for a stage played for the first time.

SetStageAchieves also changes the slots. It receives a whole array without saying whether the values are progress or a restored state, and restoring is probably at least as likely. I have it drop the marks when the lengths match and report nothing as new. That errs on the quiet side and also avoids leaving marks that refer to values already replaced. When the lengths differ, the method still changes nothing, marks included.

For the update path I fold the three repeated blocks into one private helper that takes the key and the slot index. Putting the comparison into each block would repeat the same rule three times, with three chances to pair the wrong key and index. The helper keeps the existing behaviour: a missing key leaves the slot alone, the same conversion is used, and the slots are handled in the same order. The conversion happens before the mark or the value is written, so a value that cannot be converted still throws with its own slot untouched and earlier slots already applied.

The marks live in a private array of three booleans created by a field initialiser, so it exists whichever constructor runs. I expose them through a query by index, not as an array, because a public array could be written to by any caller. An index outside 0 to 2 fails with the usual array exception, just as indexing Achieves does. The header comment gains a line about the marks, since it already sums up what the class holds and how updates behave.

Tests should pin down the mixed update above, a repeat of the same packet giving no new slots, a play-count-only update clearing the marks, and an entry built from a packet with all three achievements reporting none. Two more are worth having: SetStageAchieves with a matching array clears the marks, and one with the wrong length leaves both values and marks alone.

@@ -3,6 +3,8 @@
  * The packet constructor delegates to UpdateStageInfo, which copies only the keys present, so it
  * can be called again to apply partial updates. Clear and Reward are never set from a packet; only
  * the three-value constructor and SetStageClear set them.
+ * Each update also marks the achievement slots it turned from unearned to earned; IsNewAchieve
+ * reports those marks, which cover the latest update only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public int Reward { get; protected set; }
     public int PlayCount { get; protected set; }
     public int[] Achieves { get; protected set; }
+
+    // One mark per Achieves slot: true when the latest update earned it for the first time.
+    private readonly bool[] _newAchieves = new bool[3];
 
     public StageInfo(int code, int clear, int reward)
     {
@@ -30,6 +35,8 @@
     public StageInfo(Dictionary<string, object> packetDic)
     {
         UpdateStageInfo(packetDic);
+        // A freshly built entry has no earlier state to compare with, so nothing counts as new.
+        ClearNewAchieves();
     }
 
     /// <summary>
@@ -40,6 +47,8 @@
     {
         if (Achieves.Length == achieves.Length)
         {
+            // The values are replaced as a whole, so marks from an earlier update no longer apply.
+            ClearNewAchieves();
             for (int i = 0; i < Achieves.Length; ++i)
             {
                 Achieves[i] = achieves[i];
@@ -76,22 +85,43 @@
             Achieves = new int[3];
         }
         // Each achievement slot is updated independently; a missing key keeps the previous value.
-        if (data.ContainsKey("stage_achieve1"))
-        {
-            Achieves[0] = System.Convert.ToInt32(data["stage_achieve1"]);
-        }
-        if (data.ContainsKey("stage_achieve2"))
-        {
-            Achieves[1] = System.Convert.ToInt32(data["stage_achieve2"]);
-        }
-        if (data.ContainsKey("stage_achieve3"))
-        {
-            Achieves[2] = System.Convert.ToInt32(data["stage_achieve3"]);
-        }
+        // The marks are dropped first, so they describe this update alone.
+        ClearNewAchieves();
+        UpdateAchieve(data, "stage_achieve1", 0);
+        UpdateAchieve(data, "stage_achieve2", 1);
+        UpdateAchieve(data, "stage_achieve3", 2);
 
         if (data.ContainsKey("stage_play_count"))
         {
             PlayCount = System.Convert.ToInt32(data["stage_play_count"]);
         }
     }
+
+    /// <summary>
+    /// True when the latest UpdateStageInfo call turned the slot (0 to 2) from unearned to earned.
+    /// Ask before the next update; always false right after construction or SetStageAchieves.
+    /// </summary>
+    public bool IsNewAchieve(int index)
+    {
+        return _newAchieves[index];
+    }
+
+    private void ClearNewAchieves()
+    {
+        System.Array.Clear(_newAchieves, 0, _newAchieves.Length);
+    }
+
+    /// <summary>
+    /// Writes one slot if its key is present and marks it when it goes from zero to a positive
+    /// value.
+    /// </summary>
+    private void UpdateAchieve(Dictionary<string, object> data, string key, int index)
+    {
+        if (data.ContainsKey(key))
+        {
+            int value = System.Convert.ToInt32(data[key]);
+            _newAchieves[index] = Achieves[index] <= 0 && value > 0;
+            Achieves[index] = value;
+        }
+    }
 }
